The checks on the e-mail text box and on the file and path helpers are bundled into two large facts. In the text box test, a loop feeds four malformed addresses to one shared box. The first one that is not rejected stops the test and hides the others, and only the last address is also tried in text mode. The path test chains five assertions across four helpers, so one wrong answer hides the rest. Each rejected address and each path case should be its own test case, and a few clear cases should be added.

The registration tests in this class fall into two groups. Some of them drive dialogs and the licence server. The rest are small checks that need neither, among them the UTextBox validation and the FileManager path functions. Those two checks are written as single facts that pack several unrelated cases together, and that shape is what I want to change. The dialog and server tests stay as they are.

UTextBox_ValidatesItsTextByItsMode builds one box and sets it to TextBoxMode.Email. It checks that an empty box validates but is not Filled, then that "ann@mail.example" validates and is Filled. After that it walks a foreach over "ann", "ann@mail", "a nn@mail.example" and "ann@@mail.example", putting each into the same box and expecting Validate to throw FormatException. Finally it switches the box to TextBoxMode.Text and validates once more, and at that point the box holds only the last text, "ann@@mail.example".

This shape has two weaknesses. If, say, "ann@mail" were wrongly accepted, Assert.Throws would fail on the second pass. The report would point at the shared loop line without naming the text, and "a nn@mail.example" and "ann@@mail.example" would never be tried. The comment says these four stand for four distinct faults (no @, no dot in the domain, a space, a doubled @), so each deserves its own result. The second weakness is that the text-mode half of the claim is only exercised for the last text. Whether "ann" or "a nn@mail.example" also passes in text mode is never checked.

I keep the first half, the empty box and the valid address with their Filled checks, as a fact. It is one story about Filled moving from false to true. The rejected texts become a theory with one InlineData per text, and I move the comment that explains the four faults onto the attributes. Each case gets a fresh box, so no case can be affected by what an earlier one left behind. xUnit reports a failing case by its argument, which names the faulty text directly.

Inside each case I also sharpen what is checked. After the FormatException I assert that box.Text still equals the text that was put in, because a refused address should stay in the box for the user to correct rather than be cleared or rewritten. I do not expect Validate to touch Text, but the test should pin it. Then the box goes to text mode and Validate must not throw. This now covers all four texts, not only "ann@@mail.example". Setting the mode back to TextBoxMode.Email must make Validate throw again. That shows the mode is read at each call and that passing once in text mode leaves nothing behind that lets the bad text through later.

One more fact covers the opposite order: a box that has already validated "ann@mail.example" and reports Filled must still throw once its text becomes "ann@mail". Here the earlier success must leave nothing behind either. I leave Filled after a failed Validate unasserted. No current line states what it should be, and guessing it would pin behaviour nobody has specified.

Take "ann" as an example. Today, if Email mode rejects it, the loop moves on and "ann" is never validated in text mode. Under the theory, the "ann" case throws in Email mode, keeps "ann" as its Text, passes in text mode and throws again back in Email mode. For "ann@@mail.example" the present final check and the new case agree on the text-mode pass. The new case also checks the rejection a second time after the mode round trip.

FileManager_FindsTheCallersFolderAndSplitsPaths has the same problem in another form. It asserts GetFileInAppDirectory("ffmpeg.exe") against Support.BinFolder plus a backslash and the name. It asserts two ReplaceFileExtension results, one GetFileNameWithoutFolderNorExtension result and one GetFileFolder result, one after another. A wrong GetFileInAppDirectory result stops the test before any path-splitting check runs, so a single fault can look like the only fault.

I split it into one theory per helper and keep every existing case as an InlineData with the same input and expected value. GetFileInAppDirectory runs for "ffmpeg.exe" and "log.txt". Its expectation is built from Support.BinFolder, a backslash and the name, exactly as the present assertion builds it. "log.txt" is the name the hardware test already expects beside the executable. The caller of GetFileInAppDirectory is still a method of this test class, so the caller's folder is still the bin folder. The backslash comment stays with this theory.

ReplaceFileExtension keeps "/videos/report.tar.gz" with "" giving "/videos/report.tar" and "/videos/clip" with ".avi" giving "/videos/clip.avi". I add two cases. "/videos/clip.flv" with ".avi" should give "/videos/clip.avi", the plain case where one extension is swapped for another, which the current test never covers. "/videos/report.tar.gz" with ".zip" should give "/videos/report.tar.zip". That follows from the existing comment that only the last extension is replaced, and it checks that rule with a non-empty replacement rather than only with "".

GetFileNameWithoutFolderNorExtension keeps "/videos/report.tar.gz" giving "report.tar" and adds "/videos/clip.flv" giving "clip", a name with a single extension. GetFileFolder keeps "/videos/clip.flv" giving "/videos" and adds "/videos/report.tar.gz" giving "/videos". The folder must come back without a trailing slash whatever the file name looks like. I leave out a name with no extension for these two helpers, because nothing in the file says what they return for it.

I considered keeping the loops and adding a message to each assertion. xUnit's Assert.Throws and Assert.Equal take no custom message, and that would still stop at the first failure. Theories are the tool this class already uses for the same need: Activate_RegistersOverSoapOrSaysWhatIsWrong is a theory over InlineData rows. The new tests therefore follow the existing style and need no new import. FormatException comes from System and the attributes from Xunit, both already imported.

Nothing outside these two tests changes. The constructor still clears the registration and starts the licence server for every test, including the new cases. That is harmless, since none of them touch it, and Dispose still stops the server. Every check the old facts made is still made for the same input and expected value, with the text-mode check now applied to all four rejected texts. Existing assertions are only spread over more cases, so nothing is loosened. The test count rises, and each failure now names the exact input that broke.

@@ -242,16 +242,45 @@
             box.Validate();
             Assert.True(box.Filled);
 
-            // The rejected texts lack an @, lack a dot in the domain, contain a space, and contain
-            // a doubled @.
-            foreach (string wrong in new[] { "ann", "ann@mail", "a nn@mail.example", "ann@@mail.example" })
-            {
-                box.Text = wrong;
-                Assert.Throws<FormatException>(() => box.Validate());
-            }
+        }
+
+        [Theory]
+        // The rejected texts lack an @, lack a dot in the domain, contain a space, and contain
+        // a doubled @. Each gets its own box, so one case cannot affect another.
+        [InlineData("ann")]
+        [InlineData("ann@mail")]
+        [InlineData("a nn@mail.example")]
+        [InlineData("ann@@mail.example")]
+        public void UTextBox_InEmailMode_RejectsEachMalformedAddress_WhichTextModeAccepts(string wrong)
+        {
+            UTextBox box = new UTextBox();
+            box.Mode = TextBoxMode.Email;
+            box.Text = wrong;
+            Assert.Throws<FormatException>(() => box.Validate());
+            // The refused text stays in the box as typed, for the user to correct.
+            Assert.Equal(wrong, box.Text);
+
+            // In text mode every rejected e-mail text passes.
             box.Mode = TextBoxMode.Text;
-            // In text mode the last rejected e-mail text passes.
             box.Validate();
+
+            // Back in e-mail mode it is rejected again, so the mode is read at each call.
+            box.Mode = TextBoxMode.Email;
+            Assert.Throws<FormatException>(() => box.Validate());
+        }
+
+        [Fact]
+        public void UTextBox_RejectsAMalformedAddressAfterAValidOne()
+        {
+            UTextBox box = new UTextBox();
+            box.Mode = TextBoxMode.Email;
+            box.Text = "ann@mail.example";
+            box.Validate();
+            Assert.True(box.Filled);
+
+            // An earlier success does not let a later malformed text through.
+            box.Text = "ann@mail";
+            Assert.Throws<FormatException>(() => box.Validate());
         }
 
         [Fact]
@@ -271,18 +300,42 @@
             Assert.Null(service.GenerateOrRecoverSerial("ann@mail.example", "Clip Extractor"));
         }
 
-        [Fact]
-        public void FileManager_FindsTheCallersFolderAndSplitsPaths()
+        [Theory]
+        [InlineData("ffmpeg.exe")]
+        [InlineData("log.txt")]
+        public void FileManager_FindsTheCallersFolder(string name)
         {
             // The file name is joined to the bin folder with a backslash.
-            Assert.Equal(Support.BinFolder + "\\ffmpeg.exe", FileManager.GetFileInAppDirectory("ffmpeg.exe"));
-            // Only the last extension is replaced. ".gz" with "" gives report.tar, and a name with
-            // no extension gets the new one appended.
-            Assert.Equal("/videos/report.tar", FileManager.ReplaceFileExtension("/videos/report.tar.gz", ""));
-            Assert.Equal("/videos/clip.avi", FileManager.ReplaceFileExtension("/videos/clip", ".avi"));
-            Assert.Equal("report.tar", FileManager.GetFileNameWithoutFolderNorExtension("/videos/report.tar.gz"));
-            // The folder comes back without a trailing slash.
-            Assert.Equal("/videos", FileManager.GetFileFolder("/videos/clip.flv"));
+            Assert.Equal(Support.BinFolder + "\\" + name, FileManager.GetFileInAppDirectory(name));
+        }
+
+        [Theory]
+        // Only the last extension is replaced. ".gz" with "" gives report.tar, and a name with
+        // no extension gets the new one appended.
+        [InlineData("/videos/report.tar.gz", "", "/videos/report.tar")]
+        [InlineData("/videos/clip", ".avi", "/videos/clip.avi")]
+        [InlineData("/videos/clip.flv", ".avi", "/videos/clip.avi")]
+        [InlineData("/videos/report.tar.gz", ".zip", "/videos/report.tar.zip")]
+        public void FileManager_ReplacesOnlyTheLastExtension(string path, string extension, string expected)
+        {
+            Assert.Equal(expected, FileManager.ReplaceFileExtension(path, extension));
+        }
+
+        [Theory]
+        [InlineData("/videos/report.tar.gz", "report.tar")]
+        [InlineData("/videos/clip.flv", "clip")]
+        public void FileManager_GivesTheFileNameWithoutFolderNorLastExtension(string path, string expected)
+        {
+            Assert.Equal(expected, FileManager.GetFileNameWithoutFolderNorExtension(path));
+        }
+
+        [Theory]
+        // The folder comes back without a trailing slash.
+        [InlineData("/videos/clip.flv", "/videos")]
+        [InlineData("/videos/report.tar.gz", "/videos")]
+        public void FileManager_GivesTheFolderWithoutATrailingSlash(string path, string expected)
+        {
+            Assert.Equal(expected, FileManager.GetFileFolder(path));
         }
 
         [Fact]
